In EnterpriseQualification, every field is declared in one block and given its starting value in another, in a different order. To learn what a new record holds, or to check that a field was not forgotten, a maintainer has to match two long lists by hand. The bare "0" is also repeated for the approval state and for the locks, although it means something different in each. Make the starting state readable in one place, with those meanings clear. A new record must hold exactly the values it holds today, and existing callers must need no change.

The class keeps 25 private fields, and the parameterless constructor assigns all 25 of them. The declarations carry only a type and a name, so they say nothing about how a record begins. That information sits in the constructor body, which is a second list of the same names. Any addition, removal or rename of a field has to be made in both lists, and only a careful reader notices when they drift apart.

The two lists do not even run in the same order. The declarations begin with _id, _qyid and _qybh, while the constructor begins with _checkPer, _reCheckTime and _checkTime and reaches _id only after ten other assignments. Checking that every string is covered therefore means searching for each name in turn. If someone declares a new string and forgets the constructor, it starts null while its neighbours start empty, and nothing points that out.

The assignments themselves hold very little. Seventeen set an empty string, three set a nullable date to null, four set "0", and one reads the clock. The three null assignments do nothing, because a DateTime? field is already null before the body runs. One of the empty strings is written as "" for _zzzsh while the others use string.Empty, a small sign that the list has been maintained by hand.

The cause is simply the split between declaration and value, so I want each field to carry its own initializer. C# runs instance field initializers for every newly constructed object, which is the same moment that matters here. Once the 22 meaningful values stand beside their fields, the constructor has nothing left to do, and the three dates can stay without an initializer, covered by one short comment saying that such a field starts null.

I considered keeping a constructor with only the _lastUpdateTime assignment, since the clock reading is not a constant like the rest. That would leave one field whose starting value lives elsewhere, which is the very habit I am trying to end. An initializer of DateTime.Now is evaluated once per instance, not once per type, because the field is not static. Two records created at different moments still get their own times, as they do today.

Dropping the explicit constructor is safe for callers. A non-abstract class that declares no instance constructor receives a public parameterless one, so the accessible signature is unchanged. The domain tests create a record with an object initializer that sets Id to "q-1" and EnterpriseId, then expect State to be "0". That form compiles in the same way against the implicit constructor, and code that creates the type by reflection finds the same public constructor too.

Turning the fields into auto-properties would cut more text, but I do not want that here. It would replace names such as _qyid and _zzlx with names the compiler chooses. Field names can matter to serialization or to a mapper configured for field access, and whether anything relies on that still has to be checked. Keeping every field name and type as it stands avoids the question completely and still removes the duplication that causes the trouble.

The four "0" values deserve a little more care. For _state the value means not approved, and for _jglock, _szlock and _yllock it means not locked. With the initializers in view, four identical literals would suggest one shared idea. I want two private constants, NotApproved and Unlocked, both equal to "0". They are separate on purpose: if one meaning ever needed another starting value, changing it should not drag the other along. Being constants, they add no instance field to the object.

Take a record made with Id "q-1" and nothing else. At present the constructor body first sets _id to an empty string, _state to "0" and _checkTime to null, and then the object initializer stores "q-1". With initializers, _id starts as an empty string, _state starts as NotApproved, which is "0", and _checkTime is null because nothing assigns it. The object initializer then stores "q-1" in the same way, and the finished record is the same.

The second example is a record with no properties set at all. Today _zzzsh comes from the "" literal and _cbsdj from string.Empty, and both are strings of length zero. Afterwards both come from string.Empty and still compare equal to "". The lock fields read "0" before and after, and _lastUpdateTime holds the local time of creation in both versions. The only shift is that the clock is read during field initialization instead of in the constructor body, which no caller can sensibly distinguish.

The constructor's documentation carries facts worth keeping. It says that LastUpdateTime takes the local time at construction, and that neither LastUpdateTime nor LastUpdateUser is refreshed by any setter. Those facts would vanish with the constructor, so they belong on the LastUpdateTime property, where someone wondering why the timestamp has not moved will look. A remarks element after the existing summary does that without touching the Chinese summary text.

Two other comments also need attention because they speak of the constructor. The opening comment says the constructor fills every string and sets the flags, and it should describe starting values stated with the fields instead. The comment above the Id setter says that the empty string from the constructor passes the length check. The empty string still passes, but it now comes from the field, so the wording should refer to what a new record starts with. The check itself stays untouched.

There is one trap for later. The implicit parameterless constructor exists only while the class declares no other instance constructor. If someone adds one with parameters, they will have to write the parameterless one as well, or existing creation code stops compiling. That failure is loud and easy to repair, and the initializers would run for both constructors, so the starting values would not need copying. Today a second constructor would have to repeat the whole list or chain to the first.

A test should pin the starting state as callers see it. For a fresh record, the text properties should equal an empty string, State and the three locks should equal "0", and CheckTime, ReCheckTime and QualificationValidUntil should be null. LastUpdateTime should fall between clock readings taken just before and just after creation, which avoids depending on an exact instant. The existing State assertion covers one of these values, and the others are cheap to state beside it.

@@ -1,10 +1,10 @@
 /*
  * Stores one qualification an enterprise holds, with its type, subtype, category, grade and scope,
- * plus a check and recheck trail and three lock flags. The constructor fills every string, mostly
- * with empty strings, and sets State and the three lock flags to "0". A new record therefore reads
- * as unapproved and unlocked before any property is set. Only the Id setter validates input; all
- * other properties store what they are given. Equality and hashing use Id alone, as in the other
- * record classes.
+ * plus a check and recheck trail and three lock flags. Each field states its own starting value
+ * where it is declared: strings start empty, except State and the three lock flags, which start as
+ * "0". A new record therefore reads as unapproved and unlocked before any property is set. Only the
+ * Id setter validates input; all other properties store what they are given. Equality and hashing
+ * use Id alone, as in the other record classes.
  */
 using System;
 
@@ -14,66 +14,37 @@
 	public class EnterpriseQualification: IEquatable<EnterpriseQualification>
 	{
 		#region Private members
-		private string _id;
-		private string _qyid;
-		private string _qybh;
-		private string _qymc;
-		private string _zzlx;
-		private string _zzxl;
-		private string _zzlb;
-		private string _zzdj;
-		private string _ywfw;
-		private string _bz;
-		private string _state;
-		private string _jglock;
-		private string _szlock;
-		private string _yllock;
-		private string _audit;
-		private string _zzzsh;
-		private string _checkPer;
+		// Both starting values are "0", but they mean different things, so each has its own name.
+		private const string NotApproved = "0";
+		private const string Unlocked = "0";
+
+		// A field without an initializer starts null.
+		private string _id = string.Empty;
+		private string _qyid = string.Empty;
+		private string _qybh = string.Empty;
+		private string _qymc = string.Empty;
+		private string _zzlx = string.Empty;
+		private string _zzxl = string.Empty;
+		private string _zzlb = string.Empty;
+		private string _zzdj = string.Empty;
+		private string _ywfw = string.Empty;
+		private string _bz = string.Empty;
+		private string _state = NotApproved;
+		private string _jglock = Unlocked;
+		private string _szlock = Unlocked;
+		private string _yllock = Unlocked;
+		private string _audit = string.Empty;
+		private string _zzzsh = string.Empty;
+		private string _checkPer = string.Empty;
 		private DateTime? _checkTime;
-		private string _reCheckPer;
+		private string _reCheckPer = string.Empty;
 		private DateTime? _reCheckTime;
-		private string _lastUpdateUser;
-		private DateTime? _lastUpdateTime;
-		private string _isYxcbs;
-		private string _cbsdj;
+		private string _lastUpdateUser = string.Empty;
+		private DateTime? _lastUpdateTime = DateTime.Now;
+		private string _isYxcbs = string.Empty;
+		private string _cbsdj = string.Empty;
 		private DateTime? _zzsyxq;
 		#endregion
-
-        /// <summary>
-        /// CheckTime, ReCheckTime and QualificationValidUntil start null, while LastUpdateTime
-        /// takes the local time at construction. No setter here updates LastUpdateTime or
-        /// LastUpdateUser, so they change only when assigned directly.
-        /// </summary>
-        public EnterpriseQualification()
-        {
-            _checkPer = string.Empty;
-            _reCheckTime = null;
-            _checkTime = null;
-            _reCheckPer = string.Empty;
-            _lastUpdateTime = DateTime.Now;
-            _lastUpdateUser = string.Empty;
-            _isYxcbs = string.Empty;
-            _cbsdj = string.Empty;
-            _zzsyxq = null;
-            _zzzsh = "";
-            _id = string.Empty;
-            _qyid = string.Empty;
-            _qybh = string.Empty;
-            _qymc = string.Empty;
-            _zzlx = string.Empty;
-            _zzxl = string.Empty;
-            _zzlb = string.Empty;
-            _zzdj = string.Empty;
-            _ywfw = string.Empty;
-            _bz = string.Empty;
-            _state = "0";
-            _jglock = "0";
-            _szlock = "0";
-            _yllock = "0";
-            _audit = string.Empty;
-        }
 
 	    #region Attributes
         /// <summary>
@@ -142,6 +113,10 @@
 		/// <summary>
 		/// 最后更新时间
 		/// </summary>
+		/// <remarks>
+		/// Starts as the local time at which the record is created. No setter here updates
+		/// LastUpdateTime or LastUpdateUser, so they change only when assigned directly.
+		/// </remarks>
 		public virtual DateTime? LastUpdateTime
 		{ 
 			get{ return _lastUpdateTime;}
@@ -158,7 +133,7 @@
 			// Rejects null and strings over 36 characters with ArgumentOutOfRangeException before
 			// storing, so _id never becomes null through this setter. A 36-character value is
 			// kept, while a 37-character one throws and leaves the previous Id in place. The empty
-			// string from the constructor passes.
+			// string that a new record starts with passes.
 			set
 			{
 				if(null == value)
